The message boxes always open at one size, however much text they hold. A long confirmation or error message has its top and bottom cut off, and a long button caption is clipped, so users may answer a question they cannot fully read. The box should open large enough for its whole message and its button captions. Very long messages should scroll while the buttons stay in reach, and opening the error details should not push the box past the bottom of the screen. Short messages must look the same as today.

The base dialog sets its client area to 380 by 150 in the constructor and never looks at the text again. The button strip takes 40 of those pixels, so the message has 110. The label has 12 pixels of padding on each side, which leaves 356 by 86 for the text itself. Nothing ties these numbers to what the caller passes in.

The label fills its space and is centred both ways, and that makes the failure worse than a plain cut at the end. When the wrapped text is taller than 86 pixels, it overflows above and below, so the first words can vanish along with the last. The border is a fixed dialog border with no maximize box, so the user cannot enlarge the window to read the rest.

Most callers pass one short question, which fits. But there is also a long question about a changed 신앙세대주 that asks whether to align the family's address and telephone number, and another that joins two sentences with a line break. Error text is probably less predictable still. The size should follow the content, with the present size as the minimum.

The moment of sizing matters. The base constructor runs before a subclass adds its buttons through AddButton, so it cannot know how wide the button row is. Asking every subclass to call a sizing method at the end of its constructor would be easy to forget. OnLoad runs once everything is in place and before the user sees the window. Sizing there, ahead of base.OnLoad, also means that a modal form is centred over its parent at its final size, because the framework does the CenterParent placement inside that base call.

For the measurement I use the label's own GetPreferredSize with a proposed width. That goes through the same font, padding and wrapping rules that the label uses to paint, so I do not need a separate TextRenderer call with flags that have to be kept in agreement with the label. The result includes the padding, so it compares directly with the 110 pixels of message area.

Height alone is not a good answer for a long paragraph, since it produces a narrow column. Width alone does nothing for text made of many short lines. So I measure at the normal width first, and only when that needs more than 110 pixels do I try 560. The wider shape is kept only if it really lowers the height. A list with explicit line breaks therefore stays at 380 and simply gets taller.

Take ten short lines separated by line breaks, with a font whose lines are 12 pixels high. They need 120 pixels plus 24 of padding, so 144. Today the label has 110 and the text has 86, so 34 pixels of text are lost. With the new sizing, 560 gives the same 144, the width stays 380, and the client area becomes 380 by 184. A single short line needs 36 pixels, which is under 110, so its box stays at 380 by 150.

There has to be an upper bound, or a pasted stack trace would run off the screen. I cap the message area at half the height of the working area, which on an ordinary screen leaves room for the button strip, the title bar and the 120-pixel detail box. With a working area 1040 pixels high, sixty of those 12-pixel lines need 744 pixels, so the message area stops at 520 and the client area is 560 pixels high including the strip.

Beyond that limit the message must scroll. Turning on AutoScroll for the form itself would be less code, but the detail box and buttons would share the scrolling surface, and the buttons should never move. I put the label inside a panel of its own that takes over the fill position. The label stays docked to fill that panel, and setting AutoScrollMinSize makes the panel's inner area tall enough for all the text. The scroll bar takes some width, so the text wraps a little earlier; the scroll height is therefore measured at the width left beside the bar, otherwise the last line could still be lost.

The final height is the current client height plus the difference between the wanted message height and the panel's present height. Computing it as message plus strip would give the same answer on first opening, but it would forget the detail box if an error form were closed with the details open and shown again. Working from the difference leaves every other docked part at its own height.

AddButton creates buttons at the framework's default size whatever the caption. Setting AutoSize lets them grow; the default mode only grows, so a short caption keeps at least the default size. A wider row would then wrap inside the flow panel to a second line hidden by the 40-pixel strip, so the starting width is the larger of 380 and the sum of the button widths and margins. I do not cap that sum, because captions are a few words in practice.

The detail toggle in the error form adds or subtracts 120 pixels below the current top edge. That arithmetic stays correct with a taller form, but a taller form has less room beneath it, so opening the details can push the strip and the detail box past the bottom of the screen. When the details open, the form now moves up just far enough to fit, and never above the top of the working area. Closing them does not move it, so after such a shift the form returns to its first height but not to its first position.

The protected fields keep their names and types. The one structural difference is that lblMessage now has the new panel as its parent instead of the form; a subclass elsewhere that relies on that parent would have to be checked, though this is unlikely. Constructors and dialog results are untouched, so callers need no change.

Tests should show the form and compare sizes rather than pixels of text, since fonts differ between machines. A short message must give a client area of 380 by 150. Many explicit lines must give a taller one at the same width, a long paragraph must give a width of 560, and an extreme message must leave the message area at half the working height with a vertical scroll bar. Two clicks on the detail button should restore the height, and a form near the bottom edge should end inside the working area when the details open.

@@ -1,5 +1,6 @@
 /*
- * Builds the project's message boxes on one fixed-size dialog, with a centred message label over a
+ * Builds the project's message boxes on one dialog that sizes itself to its content when it is
+ * shown, with a centred message label, which scrolls when it is too tall for the screen, over a
  * bottom strip of buttons laid out right to left. Each subclass adds its buttons through
  * AddButton, and each button's DialogResult closes a modally shown form with that result. The
  * confirm box returns OK or Cancel, and the information box has one button that returns OK. The
@@ -13,9 +14,18 @@
 {
     /// <summary>
     /// 메시지 창 공통: 메시지 한 줄(여러 줄)과 아래쪽 단추들.
+    /// 창은 표시될 때 메시지 길이와 단추 글자에 맞춰 커진다.
     /// </summary>
     public class MessageFormBase : Form
     {
+        // The smallest box, which is also the size of every box with a short message.
+        private const int BaseClientWidth = 380;
+        private const int BaseMessageHeight = 110;
+        // The width tried for a message that does not fit the smallest box.
+        private const int WideClientWidth = 560;
+        private const int ButtonStripHeight = 40;
+
+        private Panel pnlMessage = new Panel();
         protected Label lblMessage = new Label();
         protected FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
 
@@ -27,7 +37,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(380, 150);
+            ClientSize = new Size(BaseClientWidth, BaseMessageHeight + ButtonStripHeight);
 
             lblMessage.Text = msg;
             lblMessage.Dock = DockStyle.Fill;
@@ -35,11 +45,16 @@
             lblMessage.TextAlign = ContentAlignment.MiddleCenter;
 
             pnlButtons.Dock = DockStyle.Bottom;
-            pnlButtons.Height = 40;
+            pnlButtons.Height = ButtonStripHeight;
             // With right-to-left flow, the first button added is the rightmost one.
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
 
-            Controls.Add(lblMessage);
+            // The label has a panel of its own, so a long message scrolls without moving the
+            // buttons.
+            pnlMessage.Dock = DockStyle.Fill;
+            pnlMessage.Controls.Add(lblMessage);
+
+            Controls.Add(pnlMessage);
             Controls.Add(pnlButtons);
         }
 
@@ -47,11 +62,73 @@
         {
             Button b = new Button();
             b.Text = text;
+            // The button only grows, so a short caption keeps the default button size.
+            b.AutoSize = true;
             // A result other than None makes a click close the modal dialog and return that
             // result.
             b.DialogResult = result;
             pnlButtons.Controls.Add(b);
             return b;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call centres a modal form on its parent, so the size is settled first.
+            FitToContent();
+            base.OnLoad(e);
+        }
+
+        private void FitToContent()
+        {
+            int width = Math.Max(BaseClientWidth, ButtonRowWidth());
+            int height = MeasureMessage(width);
+
+            if (height > BaseMessageHeight)
+            {
+                // A wider box helps wrapped text, but not a list of short lines.
+                int wideWidth = Math.Max(width, WideClientWidth);
+                int wideHeight = MeasureMessage(wideWidth);
+                if (wideHeight < height)
+                {
+                    width = wideWidth;
+                    height = wideHeight;
+                }
+            }
+
+            int limit = Math.Max(BaseMessageHeight, Screen.FromControl(Owner ?? this).WorkingArea.Height / 2);
+            if (height > limit)
+            {
+                // The scroll bar narrows the label, so the text is measured again beside it.
+                int textWidth = width - SystemInformation.VerticalScrollBarWidth;
+                pnlMessage.AutoScrollMinSize = new Size(0, MeasureMessage(textWidth));
+                height = limit;
+            }
+
+            // Only the message area changes height; the other docked parts keep theirs.
+            height = Math.Max(BaseMessageHeight, height);
+            ClientSize = new Size(width, ClientSize.Height + height - pnlMessage.Height);
+        }
+
+        // The height the message needs at the given width, with the label's padding included.
+        private int MeasureMessage(int width)
+        {
+            return lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        private int ButtonRowWidth()
+        {
+            int width = pnlButtons.Padding.Horizontal;
+            foreach (Control b in pnlButtons.Controls)
+                width += b.Width + b.Margin.Horizontal;
+            return width;
+        }
+
+        // Moves the form up when its bottom edge is below the working area of its screen.
+        protected void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
         }
     }
 
@@ -123,6 +200,8 @@
                 // message area keeps its size, and two clicks bring the form back to its first
                 // height.
                 ClientSize = new Size(ClientSize.Width, ClientSize.Height + (txtDetail.Visible ? 120 : -120));
+                if (txtDetail.Visible)
+                    KeepOnScreen();
             };
         }
     }
